A placed label can be redrawn at any label scale, but only with the transparency it was placed with. A viewer that wants to fade some labels for a moment, say while another one is being picked out, has to place them again with a different value, although nothing about their position has changed. Let the caller give a transparency for a single draw, for the label text and for its handle alike, at every scale including 1. The placed label itself must stay as it is, and existing draw calls must give what they give today.

DrawLabel and DrawHandle both take a labelScale per call, so one placed label can serve draws at several sizes. Transparency has no such freedom. It is a readonly field, and neither method takes a value that could stand in for it. A caller who wants the same label fainter for one redraw has no way to say so through these two methods.

The way round it today is to build another PlacedLabel with a different transparency and a matching GdiLabeling. LabelManager constructs these objects from a point, text, labeling, dpi, transparency, size, offset, rotation and polygon, and keeps them in a list. Repeating that work for a passing visual effect is out of proportion, because none of the placement values differ.

The cause sits in the block each method uses to choose its labeling. When labelScale equals 1 it takes the stored GdiLabeling, offset and size. Otherwise it calls GetGdiLabeling with symbol settings for labelScale times Dpi, and passes the Transparency field. So the call that builds a labeling already accepts a transparency; the methods simply always feed it the same one.

The scale 1 branch needs the most care. It never looks at transparency at all, because it assumes that the stored labeling is right. If I only replaced the field with a parameter in the GetGdiLabeling call, a draw at scale 2 would honour the requested value while a draw at scale 1 would silently ignore it. Scale 1 is probably the everyday case, so the stored labeling may be reused only when both the scale and the transparency match.

I add an overload of each method with a fourth float, and let the three-argument forms pass Transparency on. An optional parameter would be shorter, but it changes the signature of a public method, which matters to assemblies already compiled against it and to any code that converts the method to a delegate. With overloads, the existing signatures stay, and an existing call cannot start meaning something else.

Making the field writable is the other route the class suggests, and I reject it. Every field around it is readonly, and a PlacedLabel reads as a record of a finished placement. A caller who set the value and forgot to put it back would affect later draws. It would also leave GdiLabeling out of step with Transparency, and the scale 1 branch would then draw with the wrong one.

The selection block exists twice, once per method, with the same logic. The new condition has to be identical in both, since a label drawn faint with a handle at full strength would look broken. I therefore move the choice into one private method, PrepareLabeling, which returns the labeling and hands back offset and size through out parameters. That keeps the two draws in agreement without relying on somebody updating two copies.

Inside it, offset and size no longer need a branch. They depend on the scale only, and multiplying a float by 1 gives the same float, so computing labelScale times the stored values yields the stored values at scale 1. That leaves a single question for the condition: whether the stored labeling fits this draw. It does when labelScale is 1 and the given transparency equals Transparency.

Take a label with Dpi 96, Transparency 0.5, Offset (3, 4) and Size (40, 12). Under the present lines, a draw at scale 1 uses the stored labeling with offset (3, 4) and size (40, 12), and 0.2 cannot be asked for. Under the new lines the three-argument call passes 0.5, the condition holds, and the same labeling, offset and size come out. The four-argument call with 0.2 gets a labeling built from symbol settings at 96 and transparency 0.2, still with offset (3, 4) and size (40, 12).

At scale 2 the present lines ask for symbol settings at 192 with transparency 0.5, and use offset (6, 8) and size (80, 24). The three-argument call keeps exactly that. With 0.2 given, the settings are still those for 192 and the offset and size are the same, but the labeling is built with 0.2. Transparency thus never moves or resizes anything that this class computes.

The fresh labeling at scale 1 rests on an assumption: that the stored GdiLabeling was prepared from the same kind of symbol settings at Dpi. The multiplication by labelScale already implies as much, since it treats Dpi as the base for scale 1, but where the labeling is created still has to be checked. If it were prepared differently, a faded label could differ slightly in more than its transparency.

I pass the value through without clamping or checking it. These lines do not say which end of the range is opaque, and the constructor stores whatever it receives in the same way. GetGdiLabeling is the place that gives the number its meaning, so a limit invented here could contradict it. The equality test is exact, like the existing one on labelScale; a value that is off by a rounding step only causes a labeling to be built, which is still a correct result.

That build happens on each draw with a differing transparency, just as it already does on each draw at a scale other than 1. I do not store the result, because a temporary effect does not justify state in a class that has none beyond its placement. The rotation test comes after the labeling is chosen, so rotated and unrotated labels both receive the chosen one. The comments need attention too: the header says the labeling matches labelScale alone, and the Transparency field deserves a line saying that it is the default for a draw.

A test should pin down that the three-argument calls still use the stored labeling at scale 1, and that passing a value equal to Transparency does so as well. It should then draw at scale 1 and at scale 2 with a different value and confirm that GetGdiLabeling receives that value in both cases, for label and handle. Finally, a three-argument draw after a faded one should again use the stored transparency, which shows that nothing lingers. One rotated label among the cases is enough to cover the other drawing path.

@@ -3,7 +3,8 @@
  * through GDI+. The constructor fixes the placement: the map-space point and original point, the
  * text, a GdiLabeling prepared at Dpi, the measured size and offset, the rotation and the polygon.
  * DrawLabel and DrawHandle follow the same steps. They project map points to pixels and pick a
- * labeling that matches labelScale. An unrotated label is drawn in place; a rotated one is drawn
+ * labeling that matches labelScale and the transparency of the draw, which is the stored one unless
+ * the caller gives another. An unrotated label is drawn in place; a rotated one is drawn
  * at the origin of a translated and rotated transform that is restored afterwards.
  */
 using System.Drawing;
@@ -20,6 +21,10 @@
         public readonly string Text;
         public readonly GdiLabeling GdiLabeling;
         public readonly float Dpi;
+        /// <summary>
+        /// Transparency the label was placed with; GdiLabeling is expected to carry the same value.
+        /// DrawLabel and DrawHandle use it unless they are given another one for a single draw.
+        /// </summary>
         public readonly float Transparency;
         public readonly SizeF Size;
         public readonly PointF Offset;
@@ -49,9 +54,18 @@
 
         /// <summary>
         /// Draws the handle that ties the label at LabelPoint to OrigLabelPoint, after converting
-        /// both points to pixels.
+        /// both points to pixels. Uses the transparency the label was placed with.
         /// </summary>
         public void DrawHandle(DrawMapInfo mapInfo,Renderer renderer, float labelScale)
+        {
+            DrawHandle(mapInfo, renderer, labelScale, Transparency);
+        }
+
+        /// <summary>
+        /// Draws the handle with the given transparency instead of the stored one. The value applies
+        /// to this draw only and is handed on unchanged when a labeling has to be built for it.
+        /// </summary>
+        public void DrawHandle(DrawMapInfo mapInfo, Renderer renderer, float labelScale, float transparency)
         {
             var p = mapInfo.MapToDPixel(LabelPoint);
             var pt = new PointF((float)p.X, (float)p.Y);
@@ -59,25 +73,9 @@
             var origPt = new PointF((float)p2.X, (float)p2.Y);
             var graphics = renderer.UseGDI();
 
-            GdiLabeling gl;
             PointF offset;
             SizeF size;
-            // At scale 1 the stored labeling, offset and size are reused. Otherwise a labeling is
-            // rebuilt for labelScale times Dpi, and offset and size are scaled linearly. For
-            // example, labelScale 2 with Dpi 96 asks for symbol settings at 192 and turns an
-            // offset of (3, 4) into (6, 8).
-            if (labelScale == 1f)
-            {
-                gl = GdiLabeling;
-                offset = Offset;
-                size = Size;
-            }
-            else
-            {
-                gl = GdiLabeling.Labeling.GetGdiLabeling(renderer.GetSymbolSettings(labelScale * Dpi), Transparency);
-                offset = new PointF(labelScale * Offset.X, labelScale * Offset.Y);
-                size =  new SizeF(labelScale * Size.Width, labelScale * Size.Height);
-            }
+            var gl = PrepareLabeling(renderer, labelScale, transparency, out offset, out size);
 
             if (Rotation == 0)
             {
@@ -114,29 +112,50 @@
             }
             
         }
+
+        /// <summary>
+        /// Picks the labeling for one draw, together with the offset and size that go with it.
+        /// DrawLabel and DrawHandle share it, so that a label and its handle always agree.
+        /// </summary>
+        private GdiLabeling PrepareLabeling(Renderer renderer, float labelScale, float transparency,
+            out PointF offset, out SizeF size)
+        {
+            // Offset and size depend on the scale alone and are scaled linearly. For example,
+            // labelScale 2 turns an offset of (3, 4) into (6, 8); at scale 1 both come out as stored.
+            offset = new PointF(labelScale * Offset.X, labelScale * Offset.Y);
+            size = new SizeF(labelScale * Size.Width, labelScale * Size.Height);
+
+            // The stored labeling fits only a draw at scale 1 with the stored transparency. Any
+            // other draw gets a labeling built for labelScale times Dpi, so labelScale 2 with
+            // Dpi 96 asks for symbol settings at 192.
+            if (labelScale == 1f && transparency == Transparency)
+            {
+                return GdiLabeling;
+            }
+            return GdiLabeling.Labeling.GetGdiLabeling(renderer.GetSymbolSettings(labelScale * Dpi), transparency);
+        }
+
+        /// <summary>
+        /// Draws the text at LabelPoint with the transparency the label was placed with.
+        /// </summary>
         public void DrawLabel(DrawMapInfo mapInfo, Renderer renderer, float labelScale)
+        {
+            DrawLabel(mapInfo, renderer, labelScale, Transparency);
+        }
+
+        /// <summary>
+        /// Draws the text with the given transparency instead of the stored one, for this draw only.
+        /// Pass the same value to DrawHandle to keep the handle in step.
+        /// </summary>
+        public void DrawLabel(DrawMapInfo mapInfo, Renderer renderer, float labelScale, float transparency)
         {
             var p = mapInfo.MapToDPixel(LabelPoint);
             var pt = new PointF((float)p.X, (float)p.Y);
             var graphics = renderer.UseGDI();
 
-            GdiLabeling gl;
             PointF offset;
             SizeF size;
-            // Same scale choice as in DrawHandle: stored values at 1, otherwise a rebuilt labeling
-            // with offset and size multiplied by labelScale.
-            if (labelScale == 1f)
-            {
-                gl = GdiLabeling;
-                offset = Offset;
-                size = Size;
-            }
-            else
-            {
-                gl = GdiLabeling.Labeling.GetGdiLabeling(renderer.GetSymbolSettings(labelScale * Dpi), Transparency);
-                offset = new PointF(labelScale * Offset.X, labelScale * Offset.Y);
-                size = new SizeF(labelScale * Size.Width, labelScale * Size.Height);
-            }
+            var gl = PrepareLabeling(renderer, labelScale, transparency, out offset, out size);
 
             if (Rotation == 0)
             {
